The level tests check that a standing soldier fires once per loop of its firing clip. They also check that hits, blasts and air strikes mark soldiers dead. Nothing checks what connects the two: that a soldier stops shooting once it is dead. A soldier that is killed, or thrown by a blast, could keep sending bullets at the camera during the seconds before it is removed, and every current test would still pass. The suite should pin down that both a directly killed soldier and a blasted bystander go silent. The shot-collecting logic from the firing test should be reusable for these cases.

The firing test works in two steps. It runs one frame, moves the player, and then steps 384 frames. After every frame it searches for objects tagged "enemy_bullet" and records each bullet with the Time.time at which it first shows up. Everything after that works on the `shots` list. The loop is the only place in the class that watches bullets appear, and it is written inline. Any other test that wants to know whether a soldier is shooting would have to copy it.

The kill tests cover the damage side well. One test checks that 50 + 49 leaves a soldier alive, that one more point kills it, and that the death counts once. Another checks that a single hit over 80 blasts a neighbour 14 units away. The air strike test covers that path too. The first kill test does keep stepping frames after the fatal hit, 255 and then one more, but it only asserts on presence in `Engine.scene`. It never looks at bullets. So during the four seconds a dead soldier stays in the scene, nothing stops it from replaying its fire clip and shooting, and the same goes for a blasted one. That is the gap I want to close.

I'll lift the loop into a static helper beside `soldier`, `label` and `hit`. It takes a frame count and returns the same list of (time, bullet) pairs. The firing test then calls it with 384 and behaves exactly as it does now. The comment about the inactive template and logging at first appearance moves with the code.

The helper also takes an optional list to extend. Dead-soldier tests need this. A bullet fired just before the kill can still be flying afterwards. A fresh search after the kill would find it and count it as a new shot. If the post-kill frames extend the pre-kill list, that bullet is already known, and only bullets that truly appear after the kill raise the count. Comparing counts is then exact. I prefer this to waiting an arbitrary number of frames for old bullets to clear, because that wait would rest on bullet speed and distance to the camera.

The first new test places `soldier(10)`. As the firing test shows, it fires from there right away. It collects 128 frames of shots and requires at least one, since shots come one second (64 frames) apart. It then applies `hit(s, 100)`. By the 99-alive, 100-dead arithmetic already pinned down, that is fatal. Then it runs 192 more frames into the same list and requires the count to be unchanged. 192 frames is three seconds, three clip loops, so a soldier still shooting would add about three bullets. Today nothing asserts this, and such a soldier passes. With the new test it fails. 192 is also under the 256-frame removal delay, so I also assert the soldier is still in `Engine.scene`. That proves the silence comes from death, not removal.

The second test places `struck` at (10, 0) and `near` at (10, 14). A single `hit(struck, 100)` kills struck. Because 100 is over 80, it also blasts near, which is inside 15 units. Before the hit there must be at least one shot, which struck is guaranteed to supply. After it, 192 frames must add none, from either soldier. I also check near's tag is "dead_soldier", so the test can't pass vacuously if the blast somehow failed. I don't require near to have fired before the blast. Its route to a spot from z 14 isn't something the existing tests fix, and an assertion about it would be a guess.

Nothing in the existing assertions changes. The firing test still expects 6 shots 1 s apart, four aimed near the camera and the fifth at `player_start`. The constructor still reloads the scene per test, so the new tests start clean. The helper reads Time.time only to stamp shots, so the never-reset clock doesn't matter here either.

The air strike path also kills, but it goes through `die_with_air_strike`, a different death route. I leave it alone rather than widen this change. The two cases added here cover the ordinary death and the blast, which are the ones reachable through `hit`.

@@ -22,6 +22,20 @@
 	static string label => level_layout.gui.soldier_killed_text.text;
 
 	static void hit (enemy_controller s, int? damage) => level_layout.hit(s, damage);
+
+	// Steps the given frames, logging each enemy bullet at the time it first appears; passing an
+	// earlier log extends it, so bullets still in flight from before are not counted again.
+	static List<(float time, enemy_bullet_mover bullet)> shots_over (int frames, List<(float time, enemy_bullet_mover bullet)> shots = null) {
+		shots ??= new();
+		for (int f = 0; f < frames; f++) {
+			Engine.Frame();
+			// The inactive template never matches the tag.
+			foreach (GameObject b in GameObject.FindGameObjectsWithTag("enemy_bullet")) {
+				if (!shots.Any(shot => shot.bullet.gameObject == b)) shots.Add((Time.time, b.GetComponent<enemy_bullet_mover>()));
+			}
+		}
+		return shots;
+	}
 
 	[Fact]
 	public void rotate_spins_about_its_axis_and_logs_any_other () {
@@ -67,15 +81,7 @@
 		Transform player = GameObject.FindGameObjectWithTag("Player").transform;
 		Vector3 player_start = player.position;
 		player.position = new Vector3(5, 0, 5);
-		List<(float time, enemy_bullet_mover bullet)> shots = new();
-		for (int f = 0; f < 384; f++) {
-			Engine.Frame();
-			// The inactive template never matches the tag; each bullet is logged at the time it
-			// first appears.
-			foreach (GameObject b in GameObject.FindGameObjectsWithTag("enemy_bullet")) {
-				if (!shots.Any(shot => shot.bullet.gameObject == b)) shots.Add((Time.time, b.GetComponent<enemy_bullet_mover>()));
-			}
-		}
+		List<(float time, enemy_bullet_mover bullet)> shots = shots_over(384);
 		Assert.Equal(6, shots.Count);
 		// Shots are exactly 1 s apart, one loop of a one-second clip; sums of 1/64 are exact in
 		// float, so equality holds.
@@ -115,6 +121,20 @@
 	}
 
 	[Fact]
+	public void a_dead_soldier_fires_no_more () {
+		enemy_controller s = soldier(10);
+		// Two seconds at its spot give at least one shot; after the fatal hit, three more clip
+		// loops must add none, while the soldier is still in the scene.
+		List<(float time, enemy_bullet_mover bullet)> shots = shots_over(128);
+		Assert.NotEmpty(shots);
+		int before = shots.Count;
+		hit(s, 100);
+		shots_over(192, shots);
+		Assert.Equal(before, shots.Count);
+		Assert.Contains(s.gameObject, Engine.scene);
+	}
+
+	[Fact]
 	public void a_hit_over_80_blasts_every_other_soldier_within_15_units () {
 		enemy_controller struck = soldier(10), near = soldier(10, 14), far = soldier(10, 20);
 		Engine.Frame();
@@ -130,6 +150,19 @@
 		Assert.Equal(0.8f, near.anim["blast"].speed);
 		Assert.Equal("enemy_soldier", far.gameObject.tag);
 		Assert.Equal("2", label);
+	}
+
+	[Fact]
+	public void a_blasted_soldier_fires_no_more () {
+		enemy_controller struck = soldier(10), near = soldier(10, 14);
+		// One hit of 100 kills struck and, being over 80, blasts near; neither may shoot after.
+		List<(float time, enemy_bullet_mover bullet)> shots = shots_over(128);
+		Assert.NotEmpty(shots);
+		int before = shots.Count;
+		hit(struck, 100);
+		Assert.Equal("dead_soldier", near.gameObject.tag);
+		shots_over(192, shots);
+		Assert.Equal(before, shots.Count);
 	}
 
 	[Fact]
